The ECP format screen lets a person pick ASCII or binary, but nothing else can read or choose the format by its code. The page and other code have to go through the option list and compare titles. Switching an option on also does not store its code directly. It relies on the other option being switched off. When the stored code is neither "00" nor "01", both options start unchecked, and picking one may leave the old code in place. The screen should expose the selected format code for reading and setting, and a chosen option should always be stored.

The view model builds two `BooleanItem` options from `eCPModeConfiguration.Props.Format`. ASCII starts checked when the code is "00", and binary starts checked when it is "01". Every option gets one shared `PropertyChanged` handler. When an option becomes true, the handler clears every other option and writes nothing itself. When an option becomes false, it finds the first selected option and maps that option's title back to "00" or "01". If no option is selected, it re-selects `FormatOptions[1]` and stores "01". The code is only ever written on the "switched off" path.

That design leaves two gaps. The first is that the mapping between an option and its code is spread out. The literals appear in the constructor, in the title comparison chain and again in the fallback. The only way to learn the current format is to walk `FormatOptions` and compare `Title` strings. A page that wants to show or preset the format by code has no entry point. A programmatic choice of format has no entry point either.

The second gap is in the "switched on" path. The comment there says clearing the other option raises that option's handler with false, and that this path then records the new format. That only holds if the other option was actually selected. Suppose the stored code is something like "02". Both options start unchecked. When the user switches on ASCII, the loop sets binary's `Selected` to false, but binary is already false. If `BooleanItem` only raises on a real change, which is probably the case, no false event fires. The stored code stays "02" while ASCII shows as checked. The screen and the configuration then disagree.

I want a single small feature. I will add a public `SelectedFormat` string property. Its getter returns the code of the first selected option, or null when none is selected. Its setter selects the option whose code matches and stores that code. Alongside it I will make the "switched on" path store the code of the option that was switched on. Then a selection always lands in the configuration, whether it comes from the user or from the setter. The getter's "first selected wins" rule matches what the false path already does, so ASCII still takes priority in the odd case where both are checked.

To keep one source of truth, I am introducing two private constants, `ASCII_FORMAT_CODE` and `BINARY_FORMAT_CODE`, and a private `FormatCodeOf` helper. The helper maps an option to its code through the same `Title.Equals(Constants.ECP_MODE_TITLE...)` comparisons the handler uses today, and returns null for anything else. The constructor's initial checks, the false path, the fallback and the new property all go through these. The false path keeps exactly its current behaviour. It still writes only for a recognised title, still sets `found` for any selected option, and still breaks at the first one. The fallback still selects index 1 and stores "01"; the value is the same, it is just spelled through the constant.

The setter needs the configuration object, but the constructor only captures it in the lambda. `ReaderConfiguration` is set from it, but that base property is probably typed more generally, and I would rather not cast through it. A private readonly `_eCPModeConfiguration` field assigned next to `ReaderConfiguration` is the simplest option. In the setter I look up the option by code. An unknown code, including null, throws `ArgumentException` naming `value`, because silently doing nothing would hide the mistake. Otherwise I set `Selected = true` on the match and then write the code directly. The direct write covers the same "nothing was selected before" case as the handler change. It also covers setting the option that is already selected, where setting `Selected` probably raises no event.

There is a possible alternative: normalise an unrecognised code in the constructor by selecting binary and writing "01" up front. I am not doing that. It would change saved configuration just by opening the screen, and the current behaviour of showing both unchecked until someone chooses is deliberate enough to keep. With this change the stored code only moves when a format is actually chosen.

Here are two examples. With Format "00", the getter returns "00". Setting `SelectedFormat` to "01" marks binary selected. The handler's true path clears ASCII, and ASCII's false path finds binary selected and stores "01". The true path then stores "01" again. The setter then writes "01" a third time. The outcome is the same as a user tap today, and the result is consistent. With Format "02", the getter returns null. Today, a user switching ASCII on probably leaves "02" stored. With the new lines the true path stores "00" right away, and the getter returns "00".

Re-entrancy stays safe. The true path writes after its clearing loop, so any nested false-path write happens first and carries the same code. The last write wins with the correct value. I also declare `code` separately in the true branch and inside the false branch's loop. These are sibling scopes within the lambda, so there is no name clash. The constructor's `ECPModePage` caller keeps working unchanged, since the constructor signature and `FormatOptions` are untouched.

The setter does not check `IsEditable`. The existing fallback already sets `Selected` from code regardless of it, and the flag is handed to `BooleanItem` where it probably governs user interaction only. Programmatic selection follows the same rule as the fallback. The comment above the clearing loop is now wrong, so I will rewrite it to say that this path stores the chosen option's code itself. I will also reword the constructor comment to refer to the constants.

A test should pin several things. For "00" and "01" the getter returns that code, and for an unrecognised code it returns null. Setting each known code leaves exactly one option selected and the configuration holding that code. Setting an unknown code or null throws `ArgumentException` and changes nothing. Starting from an unrecognised code, switching an option on from the list stores its code. Unselecting the last option still falls back to binary and "01".

@@ -24,6 +24,11 @@
         readonly ObservableRangeCollection<BooleanItem> _formatOptions = null;
         public ObservableRangeCollection<BooleanItem> FormatOptions => _formatOptions;
 
+        const string ASCII_FORMAT_CODE = "00";
+        const string BINARY_FORMAT_CODE = "01";
+
+        readonly ECPModeConfiguration _eCPModeConfiguration = null;
+
         public ECPModeViewModel(bool isEditable, INavigator navService, 
                                 ECPModeConfiguration eCPModeConfiguration)
 			: base(isEditable, navService)
@@ -31,13 +36,14 @@
             _formatOptions = new ObservableRangeCollection<BooleanItem>();
 
             ReaderConfiguration = eCPModeConfiguration;
+            _eCPModeConfiguration = eCPModeConfiguration;
 
-            // With Format "00", ASCII starts checked and binary unchecked; any code other than
-            // "00" or "01" leaves both unchecked.
+            // With Format ASCII_FORMAT_CODE, ASCII starts checked and binary unchecked; any code
+            // other than ASCII_FORMAT_CODE or BINARY_FORMAT_CODE leaves both unchecked.
             var asciiFormatOption = new BooleanItem(Constants.ECP_MODE_TITLE.ASCII,
-                                            IsEditable, eCPModeConfiguration.Props.Format == "00");
+                                            IsEditable, eCPModeConfiguration.Props.Format == ASCII_FORMAT_CODE);
             var binFormatOption = new BooleanItem(Constants.ECP_MODE_TITLE.BINARY,
-                                            IsEditable, eCPModeConfiguration.Props.Format == "01");
+                                            IsEditable, eCPModeConfiguration.Props.Format == BINARY_FORMAT_CODE);
 
             FormatOptions.AddRange(new BooleanItem[] { asciiFormatOption, binFormatOption }, NotifyCollectionChangedAction.Add);
 
@@ -50,8 +56,8 @@
                     // BooleanPropertyChangedArgs, so the cast throws on any other args type.
                     if (((BooleanPropertyChangedArgs)e).NewValue)
                     {
-                        // Only the selection state changes here; if clearing another option raises
-                        // its handler with false, that path records the new format.
+                        // Clear the other options, then store the code of the option switched on,
+                        // so the format is recorded even when no other option was selected before.
                         using (var items = FormatOptions.GetEnumerator()) {
                             while (items.MoveNext())
                             {
@@ -61,6 +67,11 @@
                                     i.Selected = false;
                                 }
                             }
+                        }
+                        var code = FormatCodeOf(changed);
+                        if (code != null)
+                        {
+                            eCPModeConfiguration.Props.Format = code;
                         }
                     }
                     else
@@ -75,13 +86,10 @@
                                 // if both are somehow selected.
                                 if (i.Selected)
                                 {
-                                    if (i.Title.Equals(Constants.ECP_MODE_TITLE.ASCII))
+                                    var code = FormatCodeOf(i);
+                                    if (code != null)
                                     {
-                                        eCPModeConfiguration.Props.Format = "00";
-                                    }
-                                    else if (i.Title.Equals(Constants.ECP_MODE_TITLE.BINARY))
-                                    {
-                                        eCPModeConfiguration.Props.Format = "01";
+                                        eCPModeConfiguration.Props.Format = code;
                                     }
                                     found = true;
                                     break;
@@ -93,11 +101,61 @@
                         if (!found)
                         {
                             FormatOptions[1].Selected = true;
-                            eCPModeConfiguration.Props.Format = "01";
+                            eCPModeConfiguration.Props.Format = BINARY_FORMAT_CODE;
                         }
                     }
                 };
             }
         }
+
+        /// <summary>
+        /// The format code of the first selected option, or null when none is selected. Setting it
+        /// selects the matching option and stores the code; an unknown code throws.
+        /// </summary>
+        public string SelectedFormat
+        {
+            get
+            {
+                foreach (BooleanItem item in FormatOptions)
+                {
+                    if (item.Selected)
+                    {
+                        return FormatCodeOf(item);
+                    }
+                }
+                return null;
+            }
+            set
+            {
+                BooleanItem target = null;
+                foreach (BooleanItem item in FormatOptions)
+                {
+                    if (FormatCodeOf(item) == value)
+                    {
+                        target = item;
+                        break;
+                    }
+                }
+                if (target == null)
+                {
+                    throw new ArgumentException("Unknown ECP format code: " + value, nameof(value));
+                }
+                target.Selected = true;
+                _eCPModeConfiguration.Props.Format = value;
+            }
+        }
+
+        static string FormatCodeOf(BooleanItem item)
+        {
+            if (item.Title.Equals(Constants.ECP_MODE_TITLE.ASCII))
+            {
+                return ASCII_FORMAT_CODE;
+            }
+            if (item.Title.Equals(Constants.ECP_MODE_TITLE.BINARY))
+            {
+                return BINARY_FORMAT_CODE;
+            }
+            return null;
+        }
 	}
 }
